When a player picks how many limit-break steps to spend, the stars about to be gained only switch to a flat selected color. Nothing moves to show that these stars are still pending, so the choice is easy to miss before OK is pressed. We want the reserved stars to be able to fade gently back and forth for as long as the choice is open, and to settle on the selected color once the panel closes or shows its maxed-out look. Speed and strength should be adjustable on the prefab, and prefabs that set nothing should look as they do today.

ReserveLimitBreakStep is the only place where the panel shows what the player is about to buy. It adds stepNum to currentStep and walks from currentStep to m_MaxStarsNum, giving each star either m_selectedStarColor or m_defaultStarColor. Each star is painted once and then left alone, so the preview is a still picture.

That is thin for something that asks for a decision. The comment in CreateStars says that stars already gained animate, so the stars a player owns move while the ones about to be paid for sit still. The pending stars are the ones that should draw the eye, and color alone has to carry that, which depends heavily on how far apart the two prefab colors happen to be.

The need is therefore a repeating fade on exactly the reserved range, starting from the selected color and moving toward the default one. Both colors are already fields on this view, and SetColor on the star icon is already how the preview is drawn. I can blend between the two and call SetColor again, without asking anything new of the icon class.

Reusing StartRainbow for the reserved stars is tempting, since it is already there. I reject it because it would make pending stars look like owned ones, which is the confusion to avoid. I also don't know of a matching call to stop it, and a reservation has to be reversible when the player lowers the step count.

For timing I prefer a coroutine over an Update method. The class derives from LimitBreakViewBase, and an Update here could hide one declared there, which would still have to be checked. A coroutine also exists only while there is something to fade, so a panel with no reservation does no work per frame.

Two serialized values describe the look. m_reservePulseSeconds is the length of one full fade out and back, and it defaults to zero, meaning off. A prefab that has never heard of the setting then keeps its flat colors, and a designer opts in by entering a duration. m_reservePulseDepth limits how far the fade travels, with 0.6 as its default, because a star that goes all the way to the default color would for a moment read as not selected.

Take a currentStep of 2, a stepNum of 1 and five stars. Today star 2 gets the selected color, stars 3 and 4 get the default, and nothing changes until the next call. With a duration of 1 second and the default depth, the same first painting happens and star 2 then starts to fade. If one color channel is 1.0 when selected and 0.5 by default, it reads 0.85 after a quarter second, 0.7 at the half-second mark, and returns to 1.0 at the end of the second. Stars 3 and 4 are not touched by the fade.

The end of the range needs care. The present loop stops at m_MaxStarsNum whatever the sum is, so a currentStep of 4 with a stepNum of 3 simply paints star 4 as selected. The fade walks the reserved range directly, so its end has to be the smaller of 7 and 5. With that bound it covers star 4 alone and never indexes past the array. With a stepNum of 0 the range is empty and no fade starts.

The step count probably changes several times while the player decides, so ReserveLimitBreakStep has to cope with a fade already in progress. I stop the old one first, which puts its stars back to the plain selected color, then let the existing loop paint the new state, and only then start again. Each change is thus shown at full strength before fading. It also leaves no half-faded star behind when currentStep moves past a star that was reserved earlier, since the loop leaves stars below currentStep alone.

Opening matters as well, because a reservation may well be made before the slide-in finishes. m_isOpen is documented as true from Open until the forward tween ends, so while it is set the fade holds its clock at zero and keeps painting the selected color. The motion begins once the panel has arrived. I advance the clock with unscaled time, so the fade keeps running if the game's time scale is set to zero.

There are three moments when the fade must end. Close sets m_isClose, after which the choice can no longer be acted on, so the stars settle while the panel slides away, and a later reservation call on a closing panel does not restart the motion. ApplyMaxStyle hides both buttons, so nothing is left to confirm there either. CreateStars replaces the icon array, and without a stop a running fade would begin coloring fresh stars that nobody has reserved.

The stop routine is shared by all those callers and returns at once when nothing is running. That makes it safe at the top of CreateStars on first use, when there is no icon array yet. It also means that with the duration left at zero the new calls change nothing: no coroutine is ever started, so no star receives an extra SetColor.

Two smaller limits are acceptable. If the object is deactivated mid-fade, Unity ends the coroutine and the stars keep their last blended color until the next call to ReserveLimitBreakStep, Close or ApplyMaxStyle repaints them. If a reservation arrives while the object is inactive, the coroutine cannot start, but the plain colors are already in place by then, so the preview is still correct. The duration is read once when the fade starts, so setting it to zero in the inspector during play cannot cause a division by zero.

A play-mode test should first pin the default: with a duration of zero, the colors after a reservation of one step from 2 stay constant over several frames. With a duration set, it should check that only star 2 varies, that its color never goes further toward the default than the depth allows, and that 4 plus 3 on five stars raises no index error. It should also confirm that Close, ApplyMaxStyle and a reservation of zero steps each end the motion, with the first two leaving the reserved star on the exact selected color and the last returning it to the default.

@@ -4,7 +4,9 @@
  * because it fills the star array; it must also run before ApplyMaxStyle, because it records
  * whether any star is locked. Open and Close play one TweenPosition forward and in reverse, and
  * button clicks are ignored while either is running. OK and Cancel clicks reach bound listeners
- * through RaiseEvent as an EventArg.
+ * through RaiseEvent as an EventArg. When the prefab sets a pulse duration, the stars reserved by
+ * ReserveLimitBreakStep fade back and forth until the reservation changes, the panel closes or
+ * the max style is applied.
  */
 using System;
 using UnityEngine;
@@ -60,7 +62,31 @@
         [SerializeField]
         TweenPosition m_tween;
 
+        /// <summary>
+        /// Seconds the reserved stars take to fade toward the default color and back. Zero or less
+        /// turns the pulse off and keeps them in the plain selected color.
+        /// </summary>
+        [SerializeField]
+        float m_reservePulseSeconds = 0f;
+        /// <summary>
+        /// How far the pulse moves from the selected color (0) to the default color (1).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float m_reservePulseDepth = 0.6f;
+
         LimitBreakStarIcon[] m_starIcons;
+        /// <summary>
+        /// Index of the first reserved star.
+        /// </summary>
+        int m_reserveBegin = 0;
+        /// <summary>
+        /// Index just after the last reserved star, never above m_MaxStarsNum.
+        /// </summary>
+        int m_reserveEnd = 0;
+        /// <summary>
+        /// The running pulse, or null when the reserved stars are not pulsing.
+        /// </summary>
+        Coroutine m_reservePulse = null;
         /// <summary>
         /// True from Open until the forward tween finishes.
         /// </summary>
@@ -103,6 +129,9 @@
 
         public void CreateStars(int count, int max)
         {
+            // A pulse left from earlier stars must not color the new ones.
+            StopReservePulse();
+
             // Always builds m_MaxStarsNum stars whatever max is. With count 2, max 3 and five
             // stars, stars 0-1 animate, star 2 stays plain, stars 3-4 are locked, and m_isLocked
             // becomes true.
@@ -148,6 +177,8 @@
         {
             if (m_isClose) return;
             m_isClose = true;
+            // The choice is over, so the reserved stars hold still while the panel slides away.
+            StopReservePulse();
             // OnCancel fires only after the reverse tween finishes, not when Close is called.
             m_tween.onFinished.Add(new EventDelegate(() =>
             {
@@ -162,6 +193,8 @@
             m_spriteRoot.height = m_rootHeightOnMax;
             m_ButtonCancel.gameObject.SetActive(false);
             m_ButtonOK.gameObject.SetActive(false);
+            // Without the buttons nothing is left to confirm, so no star may look pending.
+            StopReservePulse();
             // The warning stays visible only when CreateStars locked some stars.
             if (!m_isLocked) m_labelWarning.gameObject.SetActive(false);
         }
@@ -183,6 +216,9 @@
 
         public void ReserveLimitBreakStep(int currentStep, int stepNum)
         {
+            // Settles the previous reservation first, so no star keeps a half-faded color.
+            StopReservePulse();
+
             int reserveStep = currentStep + stepNum;
             // Stars below currentStep are left as they are. From currentStep on, the next stepNum
             // stars get the selected color and the rest the default, e.g. current 2 and step 1
@@ -190,6 +226,48 @@
             for (int i = currentStep; i < m_MaxStarsNum; i++)
             {
                 m_starIcons[i].SetColor(i >= reserveStep ? m_defaultStarColor : m_selectedStarColor);
+            }
+
+            m_reserveBegin = currentStep;
+            m_reserveEnd = Mathf.Min(reserveStep, m_MaxStarsNum);
+            if (m_reservePulseSeconds > 0f && !m_isClose && m_reserveBegin < m_reserveEnd)
+            {
+                m_reservePulse = StartCoroutine(_PulseReservedStars());
+            }
+        }
+
+        private IEnumerator _PulseReservedStars()
+        {
+            float seconds = m_reservePulseSeconds;
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                // Held at the selected color until the opening tween has finished.
+                elapsed = m_isOpen ? 0f : Mathf.Repeat(elapsed + Time.unscaledDeltaTime, seconds);
+                // 0 at the start and end of each cycle, 1 halfway through.
+                float fade = (1f - Mathf.Cos(elapsed / seconds * 2f * Mathf.PI)) * 0.5f;
+                SetReservedStarsColor(Color.Lerp(m_selectedStarColor, m_defaultStarColor, fade * m_reservePulseDepth));
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulse and returns the reserved stars to the plain selected color. Does nothing
+        /// when no pulse is running.
+        /// </summary>
+        void StopReservePulse()
+        {
+            if (m_reservePulse == null) return;
+            StopCoroutine(m_reservePulse);
+            m_reservePulse = null;
+            SetReservedStarsColor(m_selectedStarColor);
+        }
+
+        void SetReservedStarsColor(Color color)
+        {
+            for (int i = m_reserveBegin; i < m_reserveEnd; i++)
+            {
+                m_starIcons[i].SetColor(color);
             }
         }
 
